Head cover hair should follow the player's choice when the race changes. Today the selector carries over only a position in the list, so a race that orders its parts differently shows another hair even when it has the chosen one. Keep the same named part where the new race has it, with the stored index following, and bring it back later if a race in between lacks it. This includes a part named by a save that the current race does not have. A race with no head cover hair should show an empty label and no selected part, not leftovers from the previous race.

The selector rebuilds its list from the children of a body part group, then SetCurrentPartIndex reads the stored index for HeadCoverHair and uses it as a position in that list. Nothing there asks which part the position stood for before the rebuild. An index is only meaningful together with the list it was taken from, and the list is exactly what a race change replaces.

Suppose one race has Hood_01, Hood_02 and Hood_03, and the player has settled on Hood_03, so the stored index is 2. The next race has Hood_03, Hood_04 and Hood_05. The present lines read 2, find it in range, and select Hood_05, although Hood_03 sits at position 0. With the new lines, position 2 holds Hood_05, which is not the remembered name, so the search finds Hood_03 at 0, selects it and stores 0. Going back to the first race, the stored 0 points at Hood_01, the name still says Hood_03, and the selector returns to 2.

There is a second kind of leftover. When the group is null, SetItemsOnStart clears the list and returns before it touches maxIndex, the label or CurrentSelectedHeadCoverHair. After leaving Hood_03 for a race without a group, the label keeps the old text and the property keeps pointing at the old race's object. The comment above that return says as much about maxIndex and the selection. That contradicts the idea that the selector reflects the current race.

An existing group without children is worse. The loop adds nothing, maxIndex becomes -1, and SetCurrentPartIndex resets the index to 0 and reads element 0 of an empty list, which throws an ArgumentOutOfRangeException. Both situations mean the same thing to the player, so I test the count after filling the list and send both through one path. It sets both indices to 0, blanks the label and nulls the selection.

For the main problem I want to remember a name beside the index. The name is already what UpdatePartFromGeneration matches on, so the class treats it as the identity of a part. Storing the name in place of the index would be cleaner in the abstract, but the stored value goes through UICharacterCustomization as an index and saves probably rest on it. I keep that format and hold the name only in the selector for its lifetime.

Remembering the GameObject itself would not help. A different race probably has its own objects under its own group, so a reference comparison would fail in exactly the case I care about. Keeping one remembered choice per race is another option, but it would not carry a hood over to a race visited for the first time, and this code has no race identity at hand to use as a key.

A remembered name must not outrank a newer choice made elsewhere. Something else can change the stored index, for instance when another character is loaded. So I keep, next to the name, the stored index as it was when the name was recorded. If ReturnPartIndex gives a different value at the next rebuild, the name is dropped and the stored index wins, as it does today. One gap remains: a new character whose stored index happens to be equal cannot be told apart this way. The save path also applies a part by name through UpdatePartFromGeneration, which probably covers it, but the load order should be checked.

When there is no remembered name and the stored index is in range, the part at that position becomes the remembered one. That way a choice restored at startup carries over even if the player never touches this selector. When the stored index is negative or too large, the first part is shown as before, but I do not remember it, because falling back is not a choice.

If the new race lacks the remembered part, the search gives -1 and the position picked from the stored index stands, which is the present result. I neither overwrite the name nor store the fallback. The player can pass through such a race and still get the hood back afterwards. Once they pick something there, SetText stores the new index and records the new name, so the older preference ends at the right moment.

Two details in the comparison matter. If the part at the stored position already has the remembered name, I keep that position instead of searching, so duplicate names do not pull the selection to the first duplicate when the same race is rebuilt. If the stored index is out of range I search even when the first part matches, because otherwise the label would be right while the stored index stayed too large.

UpdatePartFromGeneration has a related loss. With a name that is not in the list it keeps the prior index and reapplies it, and the requested name is forgotten. I keep that immediate behaviour but record the requested name afterwards, so a race that does have the part can select it on the next rebuild. An empty name is ignored, since it asks for nothing. The manual loop becomes a FindIndex call, which also returns the first match and gives me the -1 I need to tell the cases apart.

For the rest of the program the visible differences are few. CurrentSelectedHeadCoverHair can now become null after a race change, so any reader that dereferences it needs checking; it could already be null before the first successful fill. The stored index can now change during a rebuild, but only when the remembered part is found at a new position. I know that UICharacterCustomization compares a UICharacterSelectHeadCoverHair reference with null and that a menu creates a picker for this type by name; neither depends on these members changing shape, as every public signature here stays.

I also have to check that part names really are shared between races. If they contain something specific to the race, no match is found and the selector behaves by index as it does now, so the worst outcome there is no improvement. Likewise, if the customization code resets the index during a race change before this selector rebuilds, the remembered name is dropped and the reset value is honoured.

A test should pin the two-race example in both directions, including the stored values 0 and then 2. It should also cover a race without the part that leaves the name intact, a changed stored index beating the name, and a saved name that only a later race contains. Finally, both a null group and a childless group should end with an empty label and a null selection, and a return to the first race should restore Hood_03.

@@ -3,13 +3,21 @@
 
 /// <summary>
 /// Selector for head-cover hair parts. The part group may be absent, which leaves the list empty.
+/// The chosen part is followed by name when the race changes, because each race has its own list.
 /// </summary>
 public class UICharacterSelectHeadCoverHair : UISettingsSelect
 {
     private List<GameObject> allFacialHeadCoverHairs = new List<GameObject>();
 
-    /// <summary>
-    /// Current , facial, or head cover hair that player selected
+    // Name of the part that was last chosen. It outlives a race that does not have the part.
+    private string preferredPartName;
+
+    // Stored index at the moment the name was remembered. Another stored index later on means
+    // that the choice was replaced outside this selector.
+    private int preferredPartIndex;
+
+    /// <summary>
+    /// Current , facial, or head cover hair that player selected. Null when the race has none.
     /// </summary>
     public GameObject CurrentSelectedHeadCoverHair { get; set; }
 
@@ -60,16 +68,19 @@
         // linger.
         allFacialHeadCoverHairs.Clear();
 
-        // With no group the method returns before maxIndex and the selection are touched, so both
-        // keep their old values.
-        if (bodyParts == null)
-        {
+        if (bodyParts != null)
+        {
+            for (int i = 0; i < bodyParts.transform.childCount; i++)
+            {
+                allFacialHeadCoverHairs.Add(bodyParts.transform.GetChild(i).gameObject);
+            }
+        }
+
+        // A missing group and a group without children both mean that this race has no such parts.
+        if (allFacialHeadCoverHairs.Count < 1)
+        {
+            ClearSelection();
             return;
-        }
-
-        for (int i = 0; i < bodyParts.transform.childCount; i++)
-        {
-            allFacialHeadCoverHairs.Add(bodyParts.transform.GetChild(i).gameObject);
         }
 
         maxIndex = allFacialHeadCoverHairs.Count - 1;
@@ -77,19 +88,44 @@
     }
 
     /// <summary>
-    /// Set body parts based on a existing index value from a character save
+    /// Show that the race has no parts. The stored index and the remembered part are kept.
+    /// </summary>
+    private void ClearSelection()
+    {
+        currentIndex = 0;
+        maxIndex = 0;
+        text.text = string.Empty;
+        CurrentSelectedHeadCoverHair = null;
+    }
+
+    /// <summary>
+    /// Set body parts based on a existing index value from a character save, or on the remembered
+    /// part when this race has it at another position
     /// </summary>
     private void SetCurrentPartIndex()
     {
-        // A saved negative index is clamped to the first part.
-        currentIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.HeadCoverHair);
-
-        if (currentIndex < 0 || currentIndex > allFacialHeadCoverHairs.Count - 1)
-        {
-            currentIndex = 0;
-        }
-
-        // A stored index larger than the new list also becomes the first part.
+        int storedIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.HeadCoverHair);
+        bool isInRange = storedIndex >= 0 && storedIndex < allFacialHeadCoverHairs.Count;
+
+        // A stored index that was changed elsewhere replaces the remembered part.
+        if (storedIndex != preferredPartIndex)
+        {
+            preferredPartName = null;
+        }
+
+        if (string.IsNullOrEmpty(preferredPartName) && isInRange)
+        {
+            RememberPart(allFacialHeadCoverHairs[storedIndex].name);
+        }
+
+        // A stored index outside the list, negative or too large, becomes the first part.
+        currentIndex = isInRange ? storedIndex : 0;
+
+        if (!isInRange || allFacialHeadCoverHairs[currentIndex].name != preferredPartName)
+        {
+            FollowPreferredPart();
+        }
+
         text.text = UICharacterCustomization.Instance.UpdateMeshPartName(allFacialHeadCoverHairs[currentIndex].name, PlayerManager.PlayerBodyType.HeadCoverHair, currentIndex);
 
         CurrentSelectedHeadCoverHair = allFacialHeadCoverHairs[currentIndex];
@@ -97,6 +133,33 @@
     }
 
     /// <summary>
+    /// Move to the remembered part if this race has it, and let the stored index follow
+    /// </summary>
+    private void FollowPreferredPart()
+    {
+        int index = allFacialHeadCoverHairs.FindIndex(part => part.name == preferredPartName);
+
+        // Without a match the current position stands and the name waits for another race.
+        if (index < 0)
+        {
+            return;
+        }
+
+        currentIndex = index;
+        UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.HeadCoverHair, currentIndex);
+        RememberPart(preferredPartName);
+    }
+
+    /// <summary>
+    /// Remember a part by name, together with the index that is stored right now
+    /// </summary>
+    private void RememberPart(string partName)
+    {
+        preferredPartName = partName;
+        preferredPartIndex = UICharacterCustomization.Instance.ReturnPartIndex(PlayerManager.PlayerBodyType.HeadCoverHair);
+    }
+
+    /// <summary>
     /// Update mesh body part based on current selected index
     /// </summary>
     public override void SetText()
@@ -111,6 +174,8 @@
 
         //// Save this index for desired part model
         UICharacterCustomization.Instance.SetPartIndex(PlayerManager.PlayerBodyType.HeadCoverHair, currentIndex);
+        // Remember the part itself, so that it can be found again in another race
+        RememberPart(allFacialHeadCoverHairs[currentIndex].name);
 
         // Disable current one
         CurrentSelectedHeadCoverHair.SetActive(false);
@@ -149,15 +214,20 @@
     /// </summary>
     public void UpdatePartFromGeneration(string name)
     {
+        int index = allFacialHeadCoverHairs.FindIndex(part => part.name == name);
+
         // An unmatched name keeps the prior index before reapplying it.
-        for (int i = 0; i < allFacialHeadCoverHairs.Count; i++)
-        {
-            if (allFacialHeadCoverHairs[i].name == name)
-            {
-                currentIndex = i;
-                break;
-            }
-        }
+        if (index >= 0)
+        {
+            currentIndex = index;
+        }
+
         SetFromGeneration();
+
+        // The current race may lack the saved part, so its name waits for a race that has it.
+        if (index < 0 && !string.IsNullOrEmpty(name))
+        {
+            RememberPart(name);
+        }
     }
 }
